The follow camera's zoom behaviour cannot be tuned without editing code. The base size, how much height above ground and extra speed widen the view, the smallest and largest allowed size, and the size used during the suction shot are all fixed numbers. Designers need these in the inspector next to the other follow settings. Untouched scenes must keep today's zoom exactly.

In SetCameraFollow the orthographic size eases toward 11 + dis * 0.1 + player_add and is then clamped to 8..17. player_add is the speed above _xRoleSpeed times 0.4. In shoot state 1 the size instead lerps toward a flat 10. None of these numbers are in Param, even though the neighbouring settings are: the initial size m_nScreenOGInitSize, the easing factor m_nScreenOGSizeHoming, the margins and the follow speeds. Every map and level therefore gets the same zoom envelope. Changing it means changing code, when a designer should only have to adjust a field on the camera rig.

I want to move those constants into Param as five new fields: m_nZoomBaseSize (11), m_nZoomHeightFactor (0.1), m_nZoomSpeedFactor (0.4), m_nZoomSizeRange as a Vector2 (8, 17), and m_nShootZoomSize (10). Then the zoom block reads them. I use a Vector2 for the range because that matches how Param already pairs values, as in m_nMargin and m_nFollowMaxSpeed. The defaults are exactly the old literals, so the computed sizes do not change. Because Param is a plain serializable class built from its initializers, existing scenes that lack the new fields will probably pick up these defaults when they load. That is worth checking once in the inspector. The 0.2 lerp factor for shoot state 1 stays as it is, since the request is about the target sizes. I also keep the repeated lookups of "Main Camera" unchanged, so the fix stays focused.

A range entered backwards is the edge case that matters. Mathf.Clamp with min greater than max snaps any value below min to min and any other value to max, so a swapped range would give odd results. I take the smaller and larger of the two components before clamping, so (17, 8) behaves like (8, 17). A zero height or speed factor simply switches that contribution off, which is a reasonable option. The shoot-state size still has no clamp, as before. I update the three explanatory comments in the block so they refer to the fields and their defaults rather than fixed numbers.

Example: dis 10 and a horizontal velocity of 20 against _xRoleSpeed 15. Today player_add is 2, the target is 11 + 1 + 2 = 14, and 14 is inside 8..17. With the defaults the new lines give the same 14. With m_nZoomBaseSize set to 12 and the range set to (8, 15), the target becomes 12 + 1 + 2 = 15. That target stays in range, so the camera settles at 15 instead of 14. In shoot state 1 today's lines drift toward 10. With m_nShootZoomSize set to 9 they drift toward 9.

A test should pin down three things. First, default Param values reproduce the old target of 14 for the example above. Second, the clamp bounds follow m_nZoomSizeRange whichever way round it is entered. Third, state 1 eases toward m_nShootZoomSize. Callers only set _isCanShoot and call the shake and snow methods, so nothing outside the camera rig is affected.

@@ -24,6 +24,11 @@
         public float m_nScreenOGInitSize =15f;
         public float m_nScreenOGSizeHoming = 0.1f;
         public Vector2 m_nFollowSpeed = new Vector2(.01f, .01f);
+        public float m_nZoomBaseSize = 11f;                                     //基础缩放尺寸
+        public float m_nZoomHeightFactor = 0.1f;                                //离地高度对尺寸的影响
+        public float m_nZoomSpeedFactor = 0.4f;                                 //超速对尺寸的影响
+        public Vector2 m_nZoomSizeRange = new Vector2(8f, 17f);                 //尺寸上下限
+        public float m_nShootZoomSize = 10f;                                    //吸怪时尺寸
     }
 
     public Param m_nParam;
@@ -190,27 +195,30 @@
         float player_add = 0;
         float player_speed = m_nPlayerCtr.GetComponent<Rigidbody2D>().velocity.x;
 
-        // Only speed above _xRoleSpeed widens the view: velocity 20 against 15 adds (20 - 15) *
-        // 0.4 = 2.
+        // Only speed above _xRoleSpeed widens the view: velocity 20 against 15 with the default
+        // m_nZoomSpeedFactor 0.4 adds (20 - 15) * 0.4 = 2.
         if (player_speed > m_nPlayerCtr._xRoleSpeed)
         {
-            player_add = (m_nPlayerCtr.GetComponent<Rigidbody2D>().velocity.x - m_nPlayerCtr._xRoleSpeed) * 0.4f;
+            player_add = (m_nPlayerCtr.GetComponent<Rigidbody2D>().velocity.x - m_nPlayerCtr._xRoleSpeed) * m_nParam.m_nZoomSpeedFactor;
         }
 
         if (_isCanShoot == 0 ||_isCanShoot == 2)
         {
             float targerSize = transform.gameObject.transform.Find("Main Camera").GetComponent<Camera>().orthographicSize;
-            // The zoom target grows with height and extra speed and is clamped to 8..17. With dis
-            // 10 and player_add 2 the target is 11 + 1 + 2 = 14.
-            targerSize = Mathf.SmoothStep(targerSize, 11f + dis * 0.1f + player_add, m_nParam.m_nScreenOGSizeHoming);
+            // The zoom target grows with height and extra speed and is clamped to m_nZoomSizeRange
+            // (8..17 by default, either order). With dis 10 and player_add 2 the defaults give
+            // 11 + 1 + 2 = 14.
+            float minSize = Mathf.Min(m_nParam.m_nZoomSizeRange.x, m_nParam.m_nZoomSizeRange.y);
+            float maxSize = Mathf.Max(m_nParam.m_nZoomSizeRange.x, m_nParam.m_nZoomSizeRange.y);
+            targerSize = Mathf.SmoothStep(targerSize, m_nParam.m_nZoomBaseSize + dis * m_nParam.m_nZoomHeightFactor + player_add, m_nParam.m_nScreenOGSizeHoming);
             transform.gameObject.transform.Find("Main Camera").GetComponent<Camera>().orthographicSize = targerSize;
-            transform.gameObject.transform.Find("Main Camera").GetComponent<Camera>().orthographicSize = Mathf.Clamp(transform.gameObject.transform.Find("Main Camera").GetComponent<Camera>().orthographicSize, 8f, 17f);
+            transform.gameObject.transform.Find("Main Camera").GetComponent<Camera>().orthographicSize = Mathf.Clamp(transform.gameObject.transform.Find("Main Camera").GetComponent<Camera>().orthographicSize, minSize, maxSize);
         }
         else
         {
             float targerSize = transform.gameObject.transform.Find("Main Camera").GetComponent<Camera>().orthographicSize;
-            // In shoot state 1, size eases toward 10 with no clamp.
-            targerSize = Mathf.Lerp(targerSize, 10, 0.2f);
+            // In shoot state 1, size eases toward m_nShootZoomSize (10 by default) with no clamp.
+            targerSize = Mathf.Lerp(targerSize, m_nParam.m_nShootZoomSize, 0.2f);
             transform.gameObject.transform.Find("Main Camera").GetComponent<Camera>().orthographicSize = targerSize;
         }
     }
